A launched ball counts as in play until it takes itself off the active list. On a pinball table a ball can come to rest on a pin or in a corner, and then nothing here moves it on or takes it out, so the remaining ball count never returns to zero. Balls that stop making progress should be freed by themselves: first pushed loose a few times, then shut down as if they had drained. Balls being held on purpose must be left alone, and a ball destroyed without signing off must stop counting. Designers need to tune or disable this.

The controller puts every launched ball into activeBallList and hands it an OnRemoveActiveList callback. That callback is the only route out of the list in these lines, and the ball itself has to invoke it. GetRemainingBallCount returns the length of the list, so it is exactly as reliable as the balls are at signing off.

The one thing here that makes a ball finish is OnCollisionEnter2D, which calls Shutdown on a Ball-tagged object that touches this object's collider. A ball balanced on a pin or wedged in a corner never reaches that collider. It stays in the list, and the count stays at one or more for as long as the ball sits there.

That matters because the count leaves this class. GameController returns it from a method of its own and also hands GetRemainingBallCount to the player team controller. I take it that something there waits for zero before moving on, so one wedged ball probably holds up the game with no way out for the player.

The first question is how to recognise a stuck ball. Speed is tempting but wrong: a ball rattling between two pins has speed and goes nowhere. I measure progress instead. Each ball remembers a rest point, and leaving a small circle around it sets a new point and restarts the clock. A ball that stays inside the circle for StuckTime seconds is stuck, whether it lies still or trembles.

The second question is what to do with it. Shutting it down at once would settle the count, but it robs the player of a shot that a tap on the table might have saved. So the ball gets a few pushes first, and Shutdown is the last resort. I use Shutdown rather than deleting the entry, because the ball then leaves by the same path as a drained one and its own callback still does the removal.

The strength of a push needs care, since I do not know the scale the scene is tuned to, and a fixed number would be a guess. ShootBall already computes a force that suits the table, so each ball keeps the magnitude of its own launch, and a push is a share of that, growing with each attempt. The direction is upward with a random sideways part, so repeated pushes do not all follow the same line back into the same pocket.

Take a launch with Force (1,1), handlePower 2 and a waver of 0.3. The force is (2, 2.3), with a magnitude of about 3.05. With NudgeRate at 0.25 the three pushes are about 0.76, 1.52 and 2.29. Suppose this ball is the only one and wedges so firmly that no push shifts it outside the circle. Today the count reads 1 indefinitely. With the new code the pushes come after roughly 3, 6 and 9 seconds and the shutdown after roughly 12, and the count falls to 0 once the ball invokes its callback.

The number of pushes belongs to the ball for its whole life and does not reset when it gets away. Resetting on escape looks fairer, but a ball that hops out of a pocket and drops straight back in would collect pushes forever, which is the very problem I am solving. A ball that honestly gets stuck four times in one flight is rare, and losing it then is acceptable.

Some balls are still for a good reason. A gimmick may catch one, and I expect it does so by making the body kinematic or deactivating the object. Both cases count as held, and the clock restarts for as long as they last. If some gimmick holds a ball in another way, for instance by zeroing its velocity each frame, it would look stuck after three seconds; that has to be checked against the gimmicks before the defaults are settled.

The timing could live in an Update or FixedUpdate, but Stop and Play toggle enabled on this component, and neither would run while it is disabled. The balls probably keep rolling during that time, so they can wedge during it too. A coroutine keeps running on a disabled component, and the class already starts one for the cooldown in the same style. The watch starts with a shot if it is not already running and ends when the list is empty. It adds up Time.deltaTime, so a pause through the time scale costs a ball nothing.

For bookkeeping I would rather not keep a second collection beside the active list, since the two could drift apart. The list itself now holds a small entry per ball, carrying the ball, its launch power, its push count and its rest data. Its length still means the number of balls in play, so GetRemainingBallCount keeps its signature and its body. Entries are looked up by reference identity, because Unity's own equality treats destroyed objects as null and could confuse two of them.

Two details guard the watch itself. Shutdown may invoke the callback at once and shrink the list in the middle of a loop, so stuck balls are gathered into a separate list first and handled afterwards, with a check that each is still in play. And a ball destroyed without its callback would throw as soon as its transform is read; its entry is dropped at the start of each pass, which also stops it from inflating the count.

A ball that is already shutting down must not be pushed, since its closing effect may well play while it lies still. The collision handler and the watch therefore go through one helper that marks the entry and then calls Shutdown. A ball that reaches the collider without having an entry is still shut down as before. If other code calls Shutdown directly, no mark is set, which only matters if that effect lasts longer than what is left of StuckTime on the ball's clock.

Tests should pin down these cases: a ball held in place by colliders gets exactly MaxNudgeCount pushes and then one Shutdown; a ball that keeps leaving the circle is never touched; a kinematic ball outlasts StuckTime untouched and is judged afresh once released; destroying a ball directly brings the count down on the next pass; a StuckTime of zero leaves wedged balls alone. One more should launch a ball, disable the component and confirm that the rescue still happens. The radius of 0.1 and the three seconds are starting values, and they need a look on the real stages.

@@ -4,8 +4,10 @@
  * before UpdateTurn, SetupChecker or the grave-stone methods, because it fills the gimmick,
  * chucker and grave-stone collections. Grave stones form a pool: all start inactive in graveList,
  * GetGraveStone takes a random one out, ReleaseGraveStone puts one back, and ResetGraveStones
- * refills the pool from the full array. Each shot ball sits in activeBallList until its own
- * callback removes it. Stop and Play toggle enabled, which ShootBall checks first.
+ * refills the pool from the full array. Each shot ball has an entry in activeBallList until its
+ * own callback removes it. While entries remain, WatchActiveBalls looks for balls that no longer
+ * get anywhere: it nudges them, and shuts them down once MaxNudgeCount nudges are used up.
+ * Stop and Play toggle enabled, which ShootBall checks first; the watch keeps running meanwhile.
  */
 using UnityEngine;
 using System;
@@ -23,9 +25,21 @@
 	[SerializeField]
 	public float CooldownTime = 0.3f;
 
+	// A ball that stays within StuckRadius (world units) of one point for StuckTime seconds
+	// counts as stuck. A StuckTime of zero or less turns the rescue off.
+	public float StuckRadius = 0.1f;
+	public float StuckTime = 3.0f;
+	// Share of the ball's own launch force used for its first nudge. The second nudge is twice
+	// as strong, the third three times, and so on.
+	public float NudgeRate = 0.25f;
+	// How many nudges a ball may get in its whole life before it is shut down instead.
+	public int MaxNudgeCount = 3;
+
 	[SerializeField]
 	private BGController bgController;
-	List<BallController> activeBallList = new List<BallController>();
+	List<ActiveBall> activeBallList = new List<ActiveBall>();
+	// Filled anew on every pass of the watch, see CollectStuckBalls.
+	List<ActiveBall> stuckBallList = new List<ActiveBall>();
 	public System.Action OnShootBallEvent;
 	public System.Action OnBreakedBallEvent;
 
@@ -36,6 +50,8 @@
   private SpawnPointsController spawnController;
 
 	bool isCooldown = false;
+	// True while the WatchActiveBalls coroutine is running.
+	bool isWatching = false;
 
 	GimmickGraveStoneController[] graveStones;
 	List<GimmickGraveStoneController> graveList;
@@ -52,6 +68,48 @@
 	}
 	GameObject stageInstance;
 	GameObject bonusStageInstance;
+
+	/// <summary>
+	/// A launched ball together with what the watch needs to tell whether it still gets anywhere.
+	/// </summary>
+	private class ActiveBall {
+		public readonly BallController Ball;
+		// Magnitude of the launch force, the measure for the strength of a nudge.
+		public float LaunchPower;
+		public int NudgeCount;
+		// Set once this controller has shut the ball down; it may stay listed a little longer.
+		public bool IsClosing;
+
+		private Vector2 restPoint;
+		private float restTime;
+
+		public ActiveBall(BallController ball) {
+			Ball = ball;
+			ResetRest();
+		}
+
+		/// <summary>
+		/// Starts measuring again from the ball's present position.
+		/// </summary>
+		public void ResetRest() {
+			restPoint = Ball.transform.position;
+			restTime = 0f;
+		}
+
+		/// <summary>
+		/// Returns true once the ball has stayed within radius of its rest point for limit
+		/// seconds. Leaving that circle moves the rest point and restarts the time.
+		/// </summary>
+		public bool UpdateRest(float deltaTime, float radius, float limit) {
+			Vector2 position = Ball.transform.position;
+			if ((position - restPoint).sqrMagnitude > radius * radius) {
+				ResetRest();
+				return false;
+			}
+			restTime += deltaTime;
+			return restTime >= limit;
+		}
+	}
 
 	// Use this for initialization
 	void Start() {
@@ -182,7 +240,7 @@
 		// The ball removes itself from the active list through this callback, and
 		// GetRemainingBallCount relies on that.
 		ballController.OnRemoveActiveList = (BallController b) => {
-			activeBallList.Remove(b);
+			RemoveActiveBall(b);
 		};
 		if (actor != null) {
 			int ballPower = actor.StatusFactor.BallPower;
@@ -195,7 +253,8 @@
 			ballController2.SetCostPower(1);
 		}
 		ballController.OnCollideEvent = collideEvent;
-		activeBallList.Add(ballController);
+		ActiveBall activeBall = new ActiveBall(ballController);
+		activeBallList.Add(activeBall);
 
 		instance.transform.parent = BallParent.transform;
 		instance.transform.Reset();
@@ -206,6 +265,7 @@
 		float waver = UnityEngine.Random.Range(0, WaverPower);
 		Vector2 force = Force * handlePower;
 		force.y += waver;
+		activeBall.LaunchPower = force.magnitude;
 		instance.rigidbody2D.AddForce(force);
 		instance.rigidbody2D.gravityScale = GravityScale;
 
@@ -214,6 +274,11 @@
 
 		if (OnShootBallEvent != null) {
 			OnShootBallEvent();
+		}
+		//ボールの監視をスタート
+		if (!isWatching) {
+			isWatching = true;
+			StartCoroutine(WatchActiveBalls());
 		}
 		//クールダウンタイムをスタート
 		if (!isCooldown) {
@@ -242,6 +307,101 @@
 	}
 	#endregion
 
+	#region 動かなくなったボールの救済
+	/// <summary>
+	/// Runs while any ball is in play. It is a coroutine and not an Update, because Stop disables
+	/// this component and a ball can get stuck during that time as well.
+	/// </summary>
+	IEnumerator WatchActiveBalls() {
+		while (activeBallList.Count > 0) {
+			yield return 0;
+			CollectStuckBalls(Time.deltaTime);
+			// Shutdown may change activeBallList at once, so the rescue walks its own list.
+			foreach (ActiveBall active in stuckBallList) {
+				RescueBall(active);
+			}
+		}
+		isWatching = false;
+	}
+
+	void CollectStuckBalls(float deltaTime) {
+		stuckBallList.Clear();
+		// A ball destroyed without its callback can never sign off by itself.
+		activeBallList.RemoveAll(entry => entry.Ball == null);
+
+		if (StuckTime <= 0f) {
+			return;
+		}
+
+		foreach (ActiveBall active in activeBallList) {
+			if (active.IsClosing) {
+				continue;
+			}
+			if (IsHeld(active.Ball)) {
+				active.ResetRest();
+				continue;
+			}
+			if (active.UpdateRest(deltaTime, StuckRadius, StuckTime)) {
+				stuckBallList.Add(active);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A deactivated or kinematic ball is being held on purpose and is not stuck.
+	/// </summary>
+	bool IsHeld(BallController b) {
+		return !b.gameObject.activeInHierarchy || b.rigidbody2D.isKinematic;
+	}
+
+	/// <summary>
+	/// Nudges a stuck ball upwards with a random sideways part, or shuts it down when it has used
+	/// up its nudges. The count is never reset, so a ball that keeps falling back into the same
+	/// pocket still comes to an end.
+	/// </summary>
+	void RescueBall(ActiveBall active) {
+		// Shutting down another ball in the same pass may have taken this one away already.
+		if (active.Ball == null || !activeBallList.Contains(active)) {
+			return;
+		}
+
+		if (active.NudgeCount >= MaxNudgeCount) {
+			ShutdownBall(active.Ball);
+			return;
+		}
+
+		active.NudgeCount++;
+		active.ResetRest();
+		Vector2 direction = new Vector2(UnityEngine.Random.Range(-1f, 1f), 1f).normalized;
+		float power = active.LaunchPower * NudgeRate * active.NudgeCount;
+		active.Ball.rigidbody2D.AddForce(direction * power);
+	}
+
+	/// <summary>
+	/// Shuts a ball down and keeps the watch from nudging it while it closes. Its entry stays
+	/// until the ball calls back.
+	/// </summary>
+	void ShutdownBall(BallController b) {
+		ActiveBall active = FindActiveBall(b);
+		if (active != null) {
+			active.IsClosing = true;
+		}
+		b.Shutdown();
+	}
+
+	void RemoveActiveBall(BallController b) {
+		ActiveBall active = FindActiveBall(b);
+		if (active != null) {
+			activeBallList.Remove(active);
+		}
+	}
+
+	ActiveBall FindActiveBall(BallController b) {
+		// Unity's == treats all destroyed objects as null, so the references are compared.
+		return activeBallList.Find(entry => object.ReferenceEquals(entry.Ball, b));
+	}
+	#endregion
+
 	public int GetRemainingBallCount() {
 		return activeBallList.Count;
 	}
@@ -269,7 +429,7 @@
 	void OnCollisionEnter2D(Collision2D other) {
 		if (other.gameObject.tag == "Ball") {
 			BallController b = other.gameObject.GetComponent<BallController>();
-			b.Shutdown();
+			ShutdownBall(b);
 		}
 	}
 }
